Every test run leaves litter in the temp folder. Each scratch database, the configured database and the generated host config are written as pribeza-*.db and .config files, and nothing ever deletes them. On a build machine or a developer box they pile up run after run. The helper creates these files, so it should also remove all of them when the test process or its app domain ends. Removal is best effort: a file that cannot be deleted must not fail the run. Callers keep getting plain file paths exactly as today.

Today the helper names each file with NewFile, which joins the temp path with "pribeza-" and a fresh GUID. It is used twice: once for the ConfiguredFile field, and once per NewDatabase call. The static constructor also writes a sibling .config file next to ConfiguredFile and points APP_CONFIG_FILE at it. None of these paths are remembered anywhere, and nothing deletes them. Every test class that takes `TestDatabase.NewDatabase()` into a field leaves one more file behind for good. Take a run where three tests each build a fresh database and one test calls MakeTables on ConfiguredFile. It leaves four .db files and one .config in the temp folder, and the next run adds the same again.

The helper is the only place that knows these names, so it should own their cleanup. I keep a list of every path it hands out, guarded by a lock because tests may run in parallel. NewFile registers through a small Track method that returns its argument, so the config path can be registered in the same expression that computes it. I delete the files when the process or app domain ends. I subscribe the same handler to both AppDomain.ProcessExit and DomainUnload, because a test runner may host the tests in the default domain or in one it later unloads. The handler copies the list and clears it under the lock, so if both events fire the second call finds nothing to do.

Per-test cleanup would mean returning a disposable object instead of a string. That would break every caller that stores `NewDatabase()` in a string field and passes it to ConnectionString. The string API stays, so the existing callers compile and behave as before. Deleting at exit is also the only option for ConfiguredFile and the config file. The config is needed for the whole run, because configuration may be read late.

Deletion on Windows fails while a handle is open, and two things could keep one open. First, MakeTables creates a SQLiteCommand and never disposes it. In System.Data.SQLite, closing a connection that still has undisposed commands probably defers the real close until those statements are finalized, which leaves the file locked. I wrap the command in a using block like its neighbours. Second, pooled connections opened through Entity Framework may still hold files. Calling SQLiteConnection.ClearAllPools before deleting releases them. This is harmless when pooling is off. Even then a file may still be held, for example by a context a test forgot to dispose. File.Delete may then throw an IOException or an UnauthorizedAccessException. I catch exactly those two and move on, since failing cleanup must not turn into a failed or crashing run.

There are two ordering details. Static field initializers run in textual order before the static constructor body. ConfiguredFile's initializer calls NewFile, which now adds to the list, so the list must be declared above ConfiguredFile or it would still be null at that point. Also, ConfiguredFile only exists on disk if some test calls MakeTables on it. That is fine, because File.Delete on a missing path does nothing instead of throwing. The class summary says the helper makes new files, so I extend it to say they are deleted when the tests end.

With the new code, the same example run ends with the four .db files and the .config removed. The only leftovers are files that something outside the helper still holds open. Nothing a caller sees changes during the run: NewDatabase still returns a path to a file with the tables, ConnectionString builds the same string, and ConfiguredFile and the host config work as before.

A test could pin this down by checking that NewDatabase returns a file that exists. The deletion itself happens after the last test, so it is better checked by looking at the temp folder after a run. A second test could confirm that MakeTables followed by SQLiteConnection.ClearAllPools leaves the file deletable at once, which shows the command no longer keeps it locked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SQLite;
 using System.IO;
@@ -9,11 +10,15 @@
 {
     /// <summary>
     /// Plays the host's part for the tests that open a database: activates the provider settings
-    /// and makes new SQLite files with the library's script.
+    /// and makes new SQLite files with the library's script. Every file it makes is deleted when
+    /// the tests end.
     /// </summary>
     internal static class TestDatabase
     {
         public const string Category = "Database";
+
+        // Declared before ConfiguredFile, whose initializer already adds to it.
+        private static readonly List<string> Files = new List<string>();
 
         /// <summary>
         /// The database file that the named connection string of the host's config points at.
@@ -24,7 +29,9 @@
         {
             // The test host reads no App.config, so the host's config is written here, before
             // anything reads configuration.
-            string config = Path.ChangeExtension(ConfiguredFile, ".config");
+            AppDomain.CurrentDomain.ProcessExit += DeleteFiles;
+            AppDomain.CurrentDomain.DomainUnload += DeleteFiles;
+            string config = Track(Path.ChangeExtension(ConfiguredFile, ".config"));
             File.WriteAllText(config, "<configuration><connectionStrings><add name=\"FENLEREL_OperationEntities\" providerName=\"System.Data.EntityClient\" connectionString=\""
                 + SecurityElement.Escape(ConnectionString(ConfiguredFile)) + "\" /></connectionStrings></configuration>");
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", config);
@@ -52,13 +59,50 @@
             using (var connection = new SQLiteConnection("data source=" + file))
             {
                 connection.Open();
-                new SQLiteCommand(script.ReadToEnd(), connection).ExecuteNonQuery();
+                using (var command = new SQLiteCommand(script.ReadToEnd(), connection))
+                {
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
         private static string NewFile()
         {
-            return Path.Combine(Path.GetTempPath(), "pribeza-" + Guid.NewGuid().ToString("N") + ".db");
+            return Track(Path.Combine(Path.GetTempPath(), "pribeza-" + Guid.NewGuid().ToString("N") + ".db"));
+        }
+
+        private static string Track(string file)
+        {
+            lock (Files)
+            {
+                Files.Add(file);
+            }
+            return file;
+        }
+
+        private static void DeleteFiles(object sender, EventArgs e)
+        {
+            string[] files;
+            lock (Files)
+            {
+                files = Files.ToArray();
+                Files.Clear();
+            }
+            // Pooled connections keep their files open.
+            SQLiteConnection.ClearAllPools();
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
